The new-leader marks are cleared in two places, each with its own copy of the in-memory and saved-key cleanup. Forgetting a leader's mark should be defined once, so that a full reset and looking at the leaders cannot drift apart. Behaviour stays the same.

A leader's mark lives in two stores: the NewLeaders set in IndicatorData, and the saved keys that contain LEADER_KEY_PREFIX. Clearing the marks properly means emptying both. Today Reset does this at its end, after the content marks and GuildStatus, and the handler for RemoveLeaderIndicatorMessage does it again with the same two statements. Nothing ties the copies together. If one of them changes, say because the saved key takes another form, the other can be left behind, and leaders already looked at would probably show as new again once the saved state is read back.

I want one private method that empties the set and deletes the saved keys, called from both places. Having Reset dispatch RemoveLeaderIndicatorMessage would also remove the repetition, but it would turn a direct cleanup into a message that other handlers might react to. Calling the handler from Reset would need a message object whose content is never used. A plain method avoids both. The handler also gets a short summary saying what the message means, while the method's own summary says which two stores it covers.

The order matters little but I keep it: the set first, then the saved keys, and in Reset both still come after GuildStatus is cleared. The match stays a Contains on the prefix rather than something stricter, because the saved keys may carry a per-user part in front; that would have to be checked before tightening it. ReddotLoader calls Reset and then InitModule, and neither signature changes.

Take a NewLeaders set with two names and a saved key for each. Under the present lines, either path leaves the set with 0 entries and deletes both keys; under the new lines, the result is the same. With an empty set and no saved keys, both versions have nothing to remove. A test should pin down that each path, run separately, empties the set and removes the leader keys, and that the message leaves GuildStatus alone while Reset clears it.

@@ -54,8 +54,7 @@
             foreach (var type in IndicatorData.ContentStatus.Keys.ToList())
                 SetContentStatus(type, false);
             IndicatorData.GuildStatus.Clear();
-            IndicatorData.NewLeaders.Clear();
-            playerPrefsModule.DeleteAll(key => key.Contains(LEADER_KEY_PREFIX));
+            ClearLeaderStatus();
         }
 
         public string CreateContentIndicatorKey(IndicatorData type)
@@ -202,8 +201,19 @@
             SetContentStatus(Data.IndicatorData.NewCard, false);
         }
 
+        /// <summary>
+        /// The leaders got so far count as looked at.
+        /// </summary>
         [Handler]
         void OnHandle(ReddotMessage.RemoveLeaderIndicatorMessage msg)
+        {
+            ClearLeaderStatus();
+        }
+
+        /// <summary>
+        /// Every leader's mark off, in memory and in the saved keys.
+        /// </summary>
+        void ClearLeaderStatus()
         {
             IndicatorData.NewLeaders.Clear();
             playerPrefsModule.DeleteAll(key => key.Contains(LEADER_KEY_PREFIX));
